When the track bar's orientation changes while auto sizing is on, the control always exchanges its width and height. In a fixed layout that pushes it over its neighbours. Let users turn the exchange off, at design time too, and keep today's behaviour as the default.

The element's property handler treats property id 5011 specially: it assigns Size with Height and Width exchanged and returns. The only ways past that are the guards just above it, which leave early during initialization, while auto sizing is suspended, or when AutoSizeMask is None. The id is probably the orientation, since exchanging the two sides makes little sense for anything else, and the designer also switches on the element's Orientation. A form that has already reserved a slot for the control cannot refuse the exchange without giving up auto sizing altogether.

I want a boolean property on the control, true by default, that the 5011 branch consults. Setting AutoSizeMask to None also avoids the exchange, but it turns off measuring for every other property too, so it is too blunt. When the option is off, I let the handler fall through to PerformAutoSize rather than return. The mask is still set at that point, and the element should be measured just as it is after any other property change.

Take a 150 x 40 control with auto sizing active. Today a 5011 change makes the requested size 40 x 150, and with the option left at true that stays the same. With the option at false, 40 x 150 is never requested; PerformAutoSize runs instead, and the result is whatever the element measures under its mask. So the option does not promise that both sides stay frozen, and its description should speak only of the exchange.

The field gets its true value from an initializer, which C# runs before the base constructor, so it is already set if the base class raises changes while constructing. A DefaultValue attribute of true keeps existing forms from serializing a new line. Changing the option resizes nothing by itself; it matters only at the next change. Tests should pin the exchanged size with the default, no exchange when it is off, and no resize with the mask at None either way.

@@ -326,10 +326,11 @@
 				return;
 
 			// Perform swap
-			if (e.PropId == 5011)
+			if (e.PropId == 5011 && m_bSwapSizeOnOrientationChange)
 			{
 				// For property id 5011 the current width and height are exchanged instead of being
-				// measured, so a 150 x 40 control becomes 40 x 150.
+				// measured, so a 150 x 40 control becomes 40 x 150. With the swap turned off the
+				// element is measured below, as for any other property.
 				Size = new System.Drawing.Size(Height, Width);
 				return;
 			}
@@ -385,9 +386,27 @@
 		{
 			return NUISystem.ShouldSerializeObject(m_TrackBarElement);
 		}
+		/// <summary>
+		/// Gets or sets whether an auto sized control exchanges its width and height when the orientation changes.
+		/// </summary>
+		[Description("Gets or sets whether an auto sized control exchanges its width and height when the orientation changes.")]
+		[DefaultValue(true)]
+		public bool SwapSizeOnOrientationChange
+		{
+			get
+			{
+				return m_bSwapSizeOnOrientationChange;
+			}
+			set
+			{
+				m_bSwapSizeOnOrientationChange = value;
+			}
+		}
 		#endregion
 
 		#region Fields
+		[NonSerialized]
+		internal bool m_bSwapSizeOnOrientationChange = true;
 		[NonSerialized]
 		internal NTrackBarElement m_TrackBarElement;
 		[NonSerialized]
